Parsing a refinement type, either the braced form after a named domain or the bar form, does needless allocation. Each step of the chain creates its token, formula, type and position parsers again, and joins some of them again, although none of them depends on the name, type or formula just read. Types are parsed constantly in a source file, so this garbage grows with every refinement and every named arrow. Parsing these forms should stop recreating the pieces that never vary. Accepted input, resulting types, positions and error behaviour must stay exactly as they are.

The refinement parsers are written as continuations: each Invoke receives the value read so far and returns the parser for the rest. That returned parser has to be new each time, because it carries the name, the type or the formula. Its operands are another matter. In all six continuations that make up the braced and bar refinement chains, Invoke also creates operands that take no constructor arguments, so they come out the same on every call.

The clearest case is NamedDomainFollow. For any named domain it creates a NamedArrowOrStar, a RefinementLBrace and a RefinementFormula, and calls op_GreaterGreaterDot to join the last two. These are arguments to ifNextToken, so they are evaluated before the token is looked at. A plain named arrow such as x : t -> c therefore pays for the brace and formula sequence as well, although that branch is never taken.

Take x : int {phi} with nothing after it. Under the present lines NamedDomainFollow makes three leaf objects and one joined parser, RefinementFormulaFollow makes a RefinementRange, and RefinementRangeFollow makes a RefinementRBrace and a RefinementArrowOrStar. That is six leaf objects and one sequence, and a second refinement of the same shape costs the same again. With the fixed pieces held once, the second refinement creates none of those seven. It still creates what depends on x, int and phi, and Complex is still NewType_refinement(id, t, phi, true, phi_r).

The bar form x : t | phi } shows the same pattern more strongly. BarRefinementIdentFollow joins a colon and a type parser, BarRefinementTypeFollow joins a bar and a formula parser, and BarRefinementFormulaFollow joins a closing brace and a position parser. That is six leaves and three op_GreaterGreaterDot calls per refinement now, and none of them after the first refinement once the joined parsers are kept.

I hold each piece in a private static readonly field of the continuation that uses it. These classes are generic in the user state a, so each closed type gets its own field with the right State<a> and Reply types, and no cast is needed. The program's parse command runs Parser.file with Unit as the user state, so in that run one set of fields serves the whole file. Where two leaves are always joined in the same way, I keep the joined parser and not the two leaves, because that saves the combinator call too.

The code suggests two other routes. One is to fold a whole chain into a single closure that runs each step on the state by hand. That would remove the continuations as well, but it would mean handling failed replies and merging error messages here, which is what the FParsec operators already do, and any slip would alter error behaviour. The other is one common holder class for all leaves. It saves a few more objects overall, but it pulls the pieces away from the step that explains them. Fields beside each Invoke remove the repeated cost with little change to how the chain reads.

Sharing is only safe if the shared objects remember nothing between runs. Types nest, so the same joined parser can be entered again while an outer use of it is still running, for instance when the base type of a bar refinement contains another one. The pieces are built without arguments and receive the parser state as a parameter, so there should be nothing for the inner run to overwrite. I expect the parser returned by op_GreaterGreaterDot to hold only its two operands, and NamedArrowOrStar to be as empty as its refinement counterpart; both are worth confirming in review.

Order matters in two places and has to survive. In the braced form the position is read after the formula and before the closing brace, and the brace is consumed before the lookahead for an arrow or star. In the bar form the brace comes first and the position second. The remark explaining that difference now belongs with the joined brace and position parser, so I move it there. The local named path in RefinementRangeFollow goes away, since the field takes its place.

There are smaller consequences. Static fields are not part of an instance's serialized data, so the Serializable attribute on these classes is unaffected. The fields are set once by the type initializer and never written again, which keeps concurrent parses safe. Reading a static of a generic class instantiated over a reference type can involve a small lookup, but that should cost less than allocating several objects that soon become garbage.

Tests should pin results, since nothing visible may move. I would parse two braced refinements in a row, a braced refinement used as an arrow domain, a plain named arrow, and a bar refinement nested inside another, and compare the names, formulas and positions with what comes out today. An input lacking its closing brace, followed by a valid one in a fresh state, checks that a failure leaves nothing behind in a shared parser. An allocation count over many refinements would show the gain directly.

@@ -201,10 +201,18 @@
         this.t = t;
         this.phi = phi;
       }
+      /// <summary>
+      /// Closing brace parser. It holds no parsed value, so one instance per user-state type serves
+      /// every braced refinement.
+      /// </summary>
+      private static readonly RefinementRBrace<a> rbrace = new RefinementRBrace<a>();
+      /// <summary>
+      /// Lookahead token parser, shared for the same reason as rbrace.
+      /// </summary>
+      private static readonly RefinementArrowOrStar<a> arrowOrStarToken = new RefinementArrowOrStar<a>();
       override public FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.typ, a>> Invoke(long phi_r) {
         // The closing brace must be consumed before the lookahead for an arrow or star. The >>.
         // below drops the brace string and keeps the typ produced by ifNextToken.
-        RefinementRBrace<a> path = new RefinementRBrace<a>();
         // The braced refinement form (name, type, then a formula in braces) is built with the flag
         // set to true; the bar form in BarRefinementBuilder uses false. Only this braced form may go on to become
         // an arrow or product domain.
@@ -212,7 +220,7 @@
         // If an arrow or star follows the brace, RefinedArrowFollow builds the arrow with Complex
         // as its domain. Otherwise preturn yields Complex without consuming input, so the braced
         // refinement alone is the result.
-        return FParsec.Primitives.op_GreaterGreaterDot(path, Lexer.ifNextToken<FSharpFunc<FSharpOption<Sugar.ident>, FSharpFunc<Sugar.typ, FSharpFunc<Sugar.typ, FSharpFunc<long, Sugar.typ>>>>, a, Sugar.typ>(new RefinementArrowOrStar<a>(), new RefinedArrowFollow<a>(id, Complex), FParsec.Primitives.preturn<Sugar.typ, a>(Complex)));
+        return FParsec.Primitives.op_GreaterGreaterDot(rbrace, Lexer.ifNextToken<FSharpFunc<FSharpOption<Sugar.ident>, FSharpFunc<Sugar.typ, FSharpFunc<Sugar.typ, FSharpFunc<long, Sugar.typ>>>>, a, Sugar.typ>(arrowOrStarToken, new RefinedArrowFollow<a>(id, Complex), FParsec.Primitives.preturn<Sugar.typ, a>(Complex)));
       }
     }
     /// <summary>
@@ -227,10 +235,15 @@
         this.id = id;
         this.t = t;
       }
+      /// <summary>
+      /// Position parser, the same for every formula; only RefinementRangeFollow carries parsed
+      /// values.
+      /// </summary>
+      private static readonly RefinementRange<a> range = new RefinementRange<a>();
       override public FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.typ, a>> Invoke(Sugar.formula phi) {
         // Bind is needed here, not map, because RefinementRangeFollow returns a further parser
         // (the closing brace and the arrow lookahead) rather than a finished value.
-        return FParsec.Primitives.op_GreaterGreaterEquals(new RefinementRange<a>(), new RefinementRangeFollow<a>(id, t, phi));
+        return FParsec.Primitives.op_GreaterGreaterEquals(range, new RefinementRangeFollow<a>(id, t, phi));
       }
     }
     /// <summary>
@@ -243,11 +256,20 @@
       internal NamedDomainFollow(Sugar.ident id) {
         this.id = id;
       }
+      /// <summary>
+      /// Lookahead token parser, the same for every name and domain.
+      /// </summary>
+      private static readonly NamedArrowOrStar<a> arrowOrStarToken = new NamedArrowOrStar<a>();
+      /// <summary>
+      /// Opening brace, then the formula, keeping only the formula. It is joined once because
+      /// Invoke passes it to ifNextToken for every named domain, even when an arrow follows.
+      /// </summary>
+      private static readonly FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.formula, a>> lbraceThenFormula = FParsec.Primitives.op_GreaterGreaterDot(new RefinementLBrace<a>(), new RefinementFormula<a>());
       override public FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.typ, a>> Invoke(Sugar.typ t) {
         // After a path identifier and its type, the next token decides the form. An arrow or star
         // token leads to an unnamed-refinement arrow or product through NamedArrowFollow. Any other token means
         // the type must be followed by a braced formula.
-        return Lexer.ifNextToken<FSharpFunc<FSharpOption<Sugar.ident>, FSharpFunc<Sugar.typ, FSharpFunc<Sugar.typ, FSharpFunc<long, Sugar.typ>>>>, a, Sugar.typ>(new NamedArrowOrStar<a>(), new NamedArrowFollow<a>(id, t), FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(new RefinementLBrace<a>(), new RefinementFormula<a>()), new RefinementFormulaFollow<a>(id, t)));
+        return Lexer.ifNextToken<FSharpFunc<FSharpOption<Sugar.ident>, FSharpFunc<Sugar.typ, FSharpFunc<Sugar.typ, FSharpFunc<long, Sugar.typ>>>>, a, Sugar.typ>(arrowOrStarToken, new NamedArrowFollow<a>(id, t), FParsec.Primitives.op_GreaterGreaterEquals(lbraceThenFormula, new RefinementFormulaFollow<a>(id, t)));
       }
     }
     /// <summary>
@@ -431,10 +453,13 @@
         this.id = id;
         this.t = t;
       }
+      /// <summary>
+      /// Closing brace, then the position, joined once per user-state type. The brace is consumed
+      /// before the position is read, unlike RefinementRangeFollow, so the range includes the brace.
+      /// </summary>
+      private static readonly FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<long, a>> rbraceThenRange = FParsec.Primitives.op_GreaterGreaterDot(new BarRefinementRBrace<a>(), new BarRefinementRange<a>());
       override public FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.typ, a>> Invoke(Sugar.formula phi) {
-        // Here the closing brace is consumed before the position is read, unlike RefinementRangeFollow, so the range
-        // includes the brace.
-        return FParsec.Primitives.op_BarGreaterGreater(FParsec.Primitives.op_GreaterGreaterDot(new BarRefinementRBrace<a>(), new BarRefinementRange<a>()), new BarRefinementBuilder(id, t, phi));
+        return FParsec.Primitives.op_BarGreaterGreater(rbraceThenRange, new BarRefinementBuilder(id, t, phi));
       }
     }
     /// <summary>
@@ -447,8 +472,12 @@
       internal BarRefinementTypeFollow(Sugar.ident id) {
         this.id = id;
       }
+      /// <summary>
+      /// Bar, then the formula, keeping only the formula; joined once per user-state type.
+      /// </summary>
+      private static readonly FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.formula, a>> barThenFormula = FParsec.Primitives.op_GreaterGreaterDot(new BarRefinementBar<a>(), new BarRefinementFormula<a>());
       override public FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.typ, a>> Invoke(Sugar.typ t) {
-        return FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(new BarRefinementBar<a>(), new BarRefinementFormula<a>()), new BarRefinementFormulaFollow<a>(id, t));
+        return FParsec.Primitives.op_GreaterGreaterEquals(barThenFormula, new BarRefinementFormulaFollow<a>(id, t));
       }
     }
     /// <summary>
@@ -459,8 +488,12 @@
     [Serializable]
     internal class BarRefinementIdentFollow<a> : FSharpFunc<Sugar.ident, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.typ, a>>> {
       internal BarRefinementIdentFollow() {}
+      /// <summary>
+      /// Colon, then the base type, keeping only the type; joined once per user-state type.
+      /// </summary>
+      private static readonly FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.typ, a>> colonThenType = FParsec.Primitives.op_GreaterGreaterDot(new BarRefinementColon<a>(), new BarRefinementType<a>());
       override public FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.typ, a>> Invoke(Sugar.ident id) {
-        return FParsec.Primitives.op_GreaterGreaterEquals(FParsec.Primitives.op_GreaterGreaterDot(new BarRefinementColon<a>(), new BarRefinementType<a>()), new BarRefinementTypeFollow<a>(id));
+        return FParsec.Primitives.op_GreaterGreaterEquals(colonThenType, new BarRefinementTypeFollow<a>(id));
       }
     }
     /// <summary>
